The price manager only hands out totals. Asking for a product's price or value for a number of seats gives one number. It does not say how much of it is the up-to-three-seat figure, how many full seats and how many Caro seats were added above three, or what one of each costs. Quotes and price lists that want to explain a figure must re-derive these counts from the seat rules themselves, and that copy can drift from the real calculation.

The manager should also return each price and value as its parts, from the same rules that make the totals. Totals must not change.

Today a product price for a seat count comes from one public method, GetPrecioProducto, and the undiscounted reference value comes from another, GetValorProducto. Both start from a figure for up to three seats (GenPrecioHasta3P or GenValorHasta3P). Above three seats they add per-seat amounts, each inside its own method body. The price adds one full seat and then a Caro seat for each additional seat beyond the first. The number of additional seats comes from GetPuestosAdicionalesCompraInicial. The value adds a full-seat value for seats four and five, and a Caro value for every seat from the sixth. Each method adds these amounts into a running decimal and returns only that sum.

So the answer to "what is this total made of" lives only inside those method bodies. The quote manager already puts value, price and free-seat counts side by side to build its quote lines. A quote or price list that wants to show "three-seat figure plus one full seat plus four Caro seats" must work out those counts again. It would copy the rule that the fifth seat adds nothing to the price, and the literal 5 in the value rule. Two copies of a pricing rule drift apart, and then the breakdown no longer adds up to the charged price.

I want the counting rules and the per-seat prices exposed as a breakdown. The totals should then be computed from that breakdown, so that only one calculation exists. The alternative the code suggests is a set of small public getters: one for the number of full seats, one for the number of Caro seats, and so on, each called separately. That forces a caller to call four or five methods and recombine them, and leaves the recombination to each caller. A single object that carries the seat count, the up-to-three figure, the full and Caro counts, the unit price of each, and a total is easier to use and harder to misuse.

The breakdown will be a small nested class on GestorPrecios, DesglosePrecio. It will not be a model type, because it only has meaning next to this manager's rules. It holds Puestos, Hasta3P, PuestosFull, PrecioPuestoFull, PuestosCaros and PrecioPuestoCaro. It also exposes ImportePuestosFull and ImportePuestosCaros as unit price times count, plus Total. Total starts from Hasta3P and adds each amount only when its count is above zero, as GetValorProducto does today. The same class serves both price and value, because both have the same shape. Only the rules behind the counts and the per-seat methods differ.

The counting rules move into four private static helpers next to GetPuestosAdicionalesCompraInicial, which already holds the related seat logic. For the price, the full-seat count is 1 above three seats and 0 otherwise. The Caro count is 0 up to three seats, and otherwise GetPuestosAdicionalesCompraInicial minus one. For the value, the full count is 0 up to three seats, puestos minus three up to five, and two beyond that. The Caro count is puestos minus five, floored at zero, and zero up to three seats. The value rule uses a bare 5 today. I give it a named private constant, ultimoPuestoFullEnValor, next to the other seat constants, so the two value helpers state the same boundary. It keeps its value of 5. I do not reuse LimiteDePuestosACobrarXCompraConjunta: it also equals 5, but it belongs to the joint-purchase rule, and tying the two together would be wrong.

Two new public methods build the breakdowns: GetDesglosePrecio and GetDesgloseValor. The per-seat unit prices are only looked up when there are more than three seats. The present code only calls GetPrecioPuestoFull and the other seat methods in that case too, so a product at one to three seats touches no seat coefficients that it did not touch before. At four or five seats the price breakdown still reports the Caro unit price with a count of zero. The present price path also calls GetPrecioPuestoCaro there and multiplies it by zero, so no new lookup appears. For the value, GetValorPuestoCaro uses the same coefficient lookups as GetValorPuestoFull, and the full count is at least one whenever there are more than three seats. Reporting the Caro value at four or five seats therefore cannot fail where the present code would succeed.

GetPrecioProducto and GetValorProducto then return the Total of their breakdown. Their signatures stay, so everything that calls them keeps compiling. That covers the quote manager's value and price calls, the ten-seat price in the price list, and GetAhorro, which subtracts the two. The comment in GenValorHasta3P says the undiscounted value feeds GetValorProducto and so the saving. That stays true through the breakdown.

Does the total stay numerically identical? For the price above three seats, the present code adds the full seat once, and then the Caro price times the count, even when that count is zero. The new Total adds PrecioPuestoFull times 1 and skips the Caro term when the count is zero. Multiplying by one and adding zero do not change a decimal's value, so the results compare equal. For the value, the present code and the new Total add the same terms under the same conditions. The order of addition is also the same: up-to-three figure first, then full, then Caro.

A worked example with the documented counts: ten seats. On the price side, GetPuestosAdicionalesCompraInicial(10) is 10 − 2 − 3 = 5, so the breakdown has one full seat and 4 Caro seats, as the existing comment says. On the value side, ten is above five, so it has 2 full seats and 10 − 5 = 5 Caro seats. Suppose the up-to-three price is 252, a full seat is 60 and a Caro seat is 40. Today the price is 252 + 60 + 160 = 472, and the new Total gives 252 + 60·1 + 40·4 = 472. The breakdown additionally reports the counts 1 and 4 and the units 60 and 40.

At four seats, GetPuestosAdicionalesCompraInicial gives 4 − 0 − 3 = 1. The price breakdown is therefore one full seat and zero Caro seats, and the value breakdown is one full seat and zero Caro seats. At five seats the price is still one full and zero Caro, since 5 − 1 − 3 = 1, while the value becomes two full and zero Caro. At two seats every count is zero, no seat price is looked up, and Total is the up-to-three figure itself. At zero seats GenPrecioHasta3P already returns zero and all counts are zero, so the breakdown total is zero, as the price is today.

The comments that explained the counts inside GetPrecioProducto and GetValorProducto move onto the helpers that now own those rules, with the same examples. The header comment at the top of the file gains a sentence saying that prices and values can be read as breakdowns. The count helpers stay private. The existing public static seat helpers serve the quote lines, and I do not want to commit further public surface beyond the two breakdown methods and the class they return.

A test should pin down, for seat counts 0 through about 12 and for a combined and a single-component product, three things. GetDesglosePrecio(p, n).Total must equal the price computed with the present formula, and likewise for the value. For ten seats the counts must be 1 full and 4 Caro for the price and 2 full and 5 Caro for the value. The four-seat and five-seat cases deserve their own assertions, since that is where the price rule gives the fifth seat away. A final check can confirm that ImportePuestosFull plus ImportePuestosCaros plus Hasta3P equals Total whenever both counts are positive.

@@ -5,7 +5,8 @@
  * are added discounted for a sale, or undiscounted for the reference value. Up to three seats,
  * that sum is scaled by the two- and three-seat multipliers; beyond three, per-seat prices are
  * added. The gap between value and price is the saving, and static helpers derive seat counts from
- * blocks of five.
+ * blocks of five. Prices and values can also be read as a breakdown into the up-to-three-seat
+ * figure and the full and Caro seats added above three, and the totals are built from it.
  */
 namespace ZalteRex.Torbevan.Negocio
 {
@@ -27,12 +28,57 @@
         /// Divisor for the volume rules: each whole block of this many seats counts once.
         /// </summary>
         private const byte volumenParaPuestoGratis = 5;
+        /// <summary>
+        /// In the value, seats above three up to this one are full seats; seats beyond it are Caro.
+        /// </summary>
+        private const byte ultimoPuestoFullEnValor = 5;
         public const byte LimiteDePuestosACobrarXCompraConjunta = 5;
         readonly CrudCoeficientes crudCoef;
         readonly CrudPorcentajes crudPorce;
         public CoeficientesProductos Coefs { get; }
         public PorcentajesAccesorios Porces { get; }
         public decimal PrecioBase { get; }
+        /// <summary>
+        /// Breakdown of a product price or value for one seat count: the figure for up to three
+        /// seats, plus how many full and Caro seats are added above three and what one of each
+        /// costs. Total adds the parts the same way the product price and value are built.
+        /// </summary>
+        public class DesglosePrecio
+        {
+            public DesglosePrecio(byte puestos, decimal hasta3P, int puestosFull, decimal precioPuestoFull, int puestosCaros, decimal precioPuestoCaro)
+            {
+                Puestos = puestos;
+                Hasta3P = hasta3P;
+                PuestosFull = puestosFull;
+                PrecioPuestoFull = precioPuestoFull;
+                PuestosCaros = puestosCaros;
+                PrecioPuestoCaro = precioPuestoCaro;
+            }
+            public byte Puestos { get; }
+            public decimal Hasta3P { get; }
+            public int PuestosFull { get; }
+            public decimal PrecioPuestoFull { get; }
+            public int PuestosCaros { get; }
+            public decimal PrecioPuestoCaro { get; }
+            public decimal ImportePuestosFull => PrecioPuestoFull * PuestosFull;
+            public decimal ImportePuestosCaros => PrecioPuestoCaro * PuestosCaros;
+            public decimal Total
+            {
+                get
+                {
+                    decimal total = Hasta3P;
+                    if (PuestosFull > 0)
+                    {
+                        total += ImportePuestosFull;
+                    }
+                    if (PuestosCaros > 0)
+                    {
+                        total += ImportePuestosCaros;
+                    }
+                    return total;
+                }
+            }
+        }
         public GestorPrecios(DateTime fecha): base(fecha)
         {
             crudCoef = new(fecha);
@@ -156,6 +202,42 @@
             }
             return (byte)puestosAdicionalesPorVolumenDeCompra;
         }
+        /// <summary>
+        /// Full seats added to the sale price: one as soon as there are more than three seats.
+        /// </summary>
+        private static int GetPuestosFullPrecio(byte puestos)
+        {
+            return puestos > cantidadDePuestosNoProporcionales ? 1 : 0;
+        }
+        /// <summary>
+        /// Caro seats added to the sale price: each additional seat beyond the first. For example,
+        /// 10 seats give 5 additional seats, so 4 Caro seats. Both 4 and 5 seats give 1 additional
+        /// seat, so 0 Caro seats and the fifth seat adds nothing.
+        /// </summary>
+        private static int GetPuestosCarosPrecio(byte puestos)
+        {
+            if (puestos <= cantidadDePuestosNoProporcionales) return 0;
+            return GetPuestosAdicionalesCompraInicial(puestos) - 1;
+        }
+        /// <summary>
+        /// Full seats added to the value: seats four and five each count as one. For example, 4
+        /// gives 1 and 10 gives 2.
+        /// </summary>
+        private static int GetPuestosFullValor(byte puestos)
+        {
+            if (puestos <= cantidadDePuestosNoProporcionales) return 0;
+            return puestos > ultimoPuestoFullEnValor
+                ? ultimoPuestoFullEnValor - cantidadDePuestosNoProporcionales
+                : puestos - cantidadDePuestosNoProporcionales;
+        }
+        /// <summary>
+        /// Caro seats added to the value: every seat from the sixth. For example, 10 gives 5.
+        /// </summary>
+        private static int GetPuestosCarosValor(byte puestos)
+        {
+            if (puestos <= cantidadDePuestosNoProporcionales) return 0;
+            return Math.Max(puestos - ultimoPuestoFullEnValor, 0);
+        }
         public decimal GetAhorro(Producto producto, byte puestos)
         {
             var precio = GetPrecioProducto(producto, puestos);
@@ -172,17 +254,23 @@
         }
         public decimal GetPrecioProducto(Producto producto, byte puestos)
         {
-            decimal precioBase = GenPrecioHasta3P(producto, puestos);
-            // Above three seats, one full seat is added, then a Caro seat for each additional seat
-            // beyond the first. For example, 10 seats give 5 additional seats, so one full seat
-            // plus 4 Caro seats. Both 4 and 5 seats give 1, so the fifth seat adds nothing.
+            return GetDesglosePrecio(producto, puestos).Total;
+        }
+        /// <summary>
+        /// Sale price split into the up-to-three-seat figure and the full and Caro seats added
+        /// above three. Seat prices are only looked up when there are more than three seats.
+        /// </summary>
+        public DesglosePrecio GetDesglosePrecio(Producto producto, byte puestos)
+        {
+            decimal hasta3P = GenPrecioHasta3P(producto, puestos);
+            decimal precioFull = decimal.Zero;
+            decimal precioCaro = decimal.Zero;
             if (puestos > cantidadDePuestosNoProporcionales)
             {
-                precioBase += GetPrecioPuestoFull(producto);
-                var puestosAdicionalesPorVolumenDeCompra = GetPuestosAdicionalesCompraInicial(puestos);
-                precioBase += GetPrecioPuestoCaro(producto) * (puestosAdicionalesPorVolumenDeCompra - 1);
-            }
-            return precioBase;
+                precioFull = GetPrecioPuestoFull(producto);
+                precioCaro = GetPrecioPuestoCaro(producto);
+            }
+            return new DesglosePrecio(puestos, hasta3P, GetPuestosFullPrecio(puestos), precioFull, GetPuestosCarosPrecio(puestos), precioCaro);
         }
         public decimal GetPrecioPuestoCaro(Producto producto)
         {
@@ -220,28 +308,23 @@
         }
         public decimal GetValorProducto(Producto producto, byte puestos)
         {
-            decimal precioBase = GenValorHasta3P(producto, puestos);
+            return GetDesgloseValor(producto, puestos).Total;
+        }
+        /// <summary>
+        /// Undiscounted value split into the up-to-three-seat figure and the full and Caro seats
+        /// added above three. Seat values are only looked up when there are more than three seats.
+        /// </summary>
+        public DesglosePrecio GetDesgloseValor(Producto producto, byte puestos)
+        {
+            decimal hasta3P = GenValorHasta3P(producto, puestos);
+            decimal valorFull = decimal.Zero;
+            decimal valorCaro = decimal.Zero;
             if (puestos > cantidadDePuestosNoProporcionales)
             {
-                // In the value, seats four and five each add a full-seat value and every seat from
-                // the sixth adds a Caro value. For example, 10 seats add 2 full seats plus 5 Caro
-                // seats.
-                int puestosFull = puestos > 5 ? 2 : puestos - cantidadDePuestosNoProporcionales;
-                if (puestosFull > 0)
-                {
-                    precioBase += GetValorPuestoFull(producto) * puestosFull;
-                }
-
-                int puestosCaros = puestos - 5;
-
-                if (puestosCaros > 0)
-                {
-
-                    precioBase += GetValorPuestoCaro(producto) * puestosCaros;
-                }
-
-            }
-            return precioBase;
+                valorFull = GetValorPuestoFull(producto);
+                valorCaro = GetValorPuestoCaro(producto);
+            }
+            return new DesglosePrecio(puestos, hasta3P, GetPuestosFullValor(puestos), valorFull, GetPuestosCarosValor(puestos), valorCaro);
         }
         public decimal GetValorPuestoCaro(Producto producto)
         {
